Once traffic becomes diverted, the failed service discovery queries are always resubmitted after the delay, even if diversion ends during that wait. The queries are then taken out of the collection and sent over a network that is no longer diverted, so the next switch may have nothing to retry.

Please make a waiting retry lapse when diversion ends, and keep its queries for the next switch to diverted traffic. A repeated report of diverted traffic should restart the wait instead of adding a second retry. Disposing the scheduler should also call off a waiting retry. Queue shutdown must still surface as cancellation.

The handler for IsTrafficDivertedChanged looks at the value once, when the event arrives. For true it enqueues work that waits SdkDefaults.WaitAfterTrafficDiverted and then calls RequestSectionsUpdate with whatever GetRecoveryQueries drains from the bag. For false it does nothing at all, and the comment above the condition says so. The enqueued work therefore acts on a fact that was true at the start of the wait and may be false at the end of it.

That matters because draining is destructive. GetRecoveryQueries loops on TryTake, so every query it yields has left failedQueries. If diversion has ended by then, the one retry these queries get is spent on the kind of network where they failed. They probably fail again and return through OnConfigurationQueryFailed, but that costs a pointless round trip, and it depends on the failure being reported a second time.

Take two failed queries, A and B, with traffic becoming diverted and then undiverted halfway through the delay. Today the false event is ignored, the delay runs out, and RequestSectionsUpdate receives copies of A and B while traffic is undiverted, leaving the bag empty. With the change, the false event ends the wait, RequestSectionsUpdate is not called, and A and B stay in the bag. The next true event starts a full wait and then submits both.

The second case is a quick flap: true, false, true, all within one delay. Today two pieces of work are enqueued. The first one finishes its wait measured from the first switch, so it submits too early relative to the switch that actually lasted, and the second then requests whatever is left, possibly an empty collection. With the change the first piece of work lapses at the false event, and only the second one submits, a full delay after the last switch.

The simplest alternative is to remember the latest value in a bool and check it after the delay. That handles the first case but not the flap: by the time the first wait ends the flag is true again, so the stale work passes the check. A counter would tell the two apart, yet stale work would still sit out its whole delay, and if TaskQueue runs items one after another, which its name suggests but which I would have to check, it would hold up the valid retry. A cancellation source per switch identifies the particular retry and also ends its wait at once.

So I keep the current source in a field, pendingRecovery, and swap it with Interlocked.Exchange. Whoever swaps a source out cancels and disposes it, which means each source is disposed by exactly one caller and no lock is held while cancellation callbacks run. The handler has to read the token before publishing the source, because another change may dispose the source straight away, and reading Token from a disposed source throws. Work that has not started when its token is cancelled is covered too: the linked token is already cancelled, so the delay ends immediately.

Two kinds of cancellation now meet in one wait and they must not be confused. A lapsed retry is an ordinary outcome and should finish quietly, while queue shutdown today makes the delay throw out of the work. After catching OperationCanceledException I therefore call ThrowIfCancellationRequested on the queue's token first, and only report a lapsed retry if that does not throw. The exception then carries the queue's own token and not the linked one, which is the safer choice in case TaskQueue compares tokens. When both are cancelled, shutdown wins.

A small window remains. The delay may complete normally just as the false event arrives, so I check the recovery token once more before letting the work go on. A switch that lands after that check can still overlap with the drain. Closing that completely would mean holding a lock across RequestSectionsUpdate, which is outside this class and may do anything, so I accept the window; the outcome there is no worse than what happens today on every such switch.

Two more effects follow from the same swap. If the event reports true twice in a row, the second report replaces the first retry, so there is one request after a fresh wait where there would have been two. And Dispose, which currently only unsubscribes, has to call off the pending retry: once it has unsubscribed, nobody is left to notice that diversion ended. Calling it again is harmless, since the field is then already null. The request for an empty collection when nothing has failed is a separate matter and stays as it is.

Tests should pin down that true followed by false within the delay makes no request, and that a later true submits the same queries with the diversion reason. They should also cover true, false, true giving a single request, a plain true still submitting queries that fail during the wait, Dispose during the wait giving no request, and queue shutdown during the wait still ending the work as cancelled. The delay comes from SdkDefaults, so these tests probably have to wait it out or find a way to shorten it.

@@ -3,7 +3,8 @@
  * diverted, it waits a default delay and resubmits all of them with a diversion-related reason.
  * Failure events add queries to a concurrent bag, and the retry runs as queued work rather than
  * inside the event handler. Initialize subscribes to both events, and DisposeAsync disposes the
- * queue before unsubscribing.
+ * queue before unsubscribing. If traffic stops being diverted during the delay, or the scheduler is
+ * disposed, the waiting retry is called off and its queries stay collected for the next switch.
  */
 using System.Collections.Concurrent;
 using Foundation.Annotations;
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly ConcurrentBag<SectionParametersQuery> failedQueries;
     private readonly TaskQueue queue;
+    /// <summary>
+    /// Belongs to the most recently scheduled retry, or null if traffic is not known to be diverted.
+    /// Only ReplacePendingRecovery changes it.
+    /// </summary>
+    private CancellationTokenSource? pendingRecovery;
 
     public ServiceDiscoveryScheduler(
         IServiceDiscoveryEvents serviceDiscoveryEvents,
@@ -56,16 +62,52 @@
     public void Dispose() {
         serviceDiscoveryEvents.ConfigurationQueryFailed -= OnConfigurationQueryFailed;
         networkStateAwareness.IsTrafficDivertedChanged -= OnIsTrafficDivertedChanged;
+
+        // From here on a switch back would go unnoticed, so a waiting retry must not go ahead.
+        ReplacePendingRecovery(null);
     }
 
     /// <summary>
     /// Lazily drains the bag: each query taken is removed and yielded as a copy with only its
-    /// Reason replaced. An empty bag yields nothing.
+    /// Reason replaced. An empty bag yields nothing. A retry that is called off while waiting does
+    /// not drain the bag, so its queries remain for the next one.
     /// </summary>
     private IEnumerable<SectionParametersQuery> GetRecoveryQueries() {
         while (failedQueries.TryTake(out var query)) {
             yield return query with { Reason = DiversionSwitchReason };
         }
+    }
+
+    /// <summary>
+    /// Makes the given source the current one and calls off the retry that the previous one
+    /// belongs to. Each source is cancelled and disposed only by the caller that swaps it out.
+    /// </summary>
+    private void ReplacePendingRecovery(CancellationTokenSource? next) {
+        var previous = Interlocked.Exchange(ref pendingRecovery, next);
+        previous?.Cancel();
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits the default delay. Returns false if the retry was called off in the meantime, and
+    /// throws if the queue itself is being cancelled.
+    /// </summary>
+    private static async Task<bool> WaitForRecoveryAsync(
+        CancellationToken recoveryToken,
+        CancellationToken queueToken
+    ) {
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(recoveryToken, queueToken);
+
+        try {
+            await Task
+                .Delay(SdkDefaults.WaitAfterTrafficDiverted, linkedSource.Token)
+                .ConfigureAwait(false);
+        } catch (OperationCanceledException) {
+            queueToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        return !recoveryToken.IsCancellationRequested;
     }
 
     private void OnConfigurationQueryFailed(object? c, ValueEventArgs<IReadOnlyCollection<SectionParametersQuery>> e) {
@@ -75,19 +117,26 @@
     }
 
     private void OnIsTrafficDivertedChanged(object? sender, ValueEventArgs<bool> c) {
-        // Only a switch to diverted (true) schedules a retry. A switch back does nothing, and
-        // failed queries keep collecting until the next switch to true.
+        // Only a switch to diverted (true) schedules a retry. A switch back calls off a retry that
+        // is still waiting, and failed queries keep collecting until the next switch to true.
         if (c.Value) {
+            var recoverySource = new CancellationTokenSource();
+            // Taken before the source is published, because the next change disposes it.
+            var recoveryToken = recoverySource.Token;
+            ReplacePendingRecovery(recoverySource);
+
             queue.Enqueue(async cancellationToken => {
-                await Task
-                    .Delay(SdkDefaults.WaitAfterTrafficDiverted, cancellationToken)
-                    .ConfigureAwait(false);
+                if (!await WaitForRecoveryAsync(recoveryToken, cancellationToken).ConfigureAwait(false)) {
+                    return;
+                }
 
                 // Nothing is drained until the lazy sequence is enumerated here, after the delay,
                 // so queries that failed during the wait are included. With no failures, an empty
                 // collection is still requested.
                 serviceDiscoveryControls.RequestSectionsUpdate(GetRecoveryQueries().ToReadOnlyCollection());
             });
+        } else {
+            ReplacePendingRecovery(null);
         }
     }
 }
